The paged listing of summarized outgoing NFe and the per-company count have no way to restrict results to an emission period. A screen that browses a month of notes must either page through everything the company ever emitted or load the whole period unpaged and count it in memory. Both the paged listing and the count should accept an optional emission period, with either end left open, and filter on it in the database. The count must agree with the listing so page totals come out right. A reversed period should be rejected rather than quietly returning nothing.

Right now `ObterPorPaginacao` filters only on `EmpresaId == empresaId`. It orders by `DataHoraEmissao` descending and applies `Skip(pagina * qtdeRegistro).Take(qtdeRegistro)`. `QtdeNfeSaidaPorEmpresa` counts rows for a company, and an id of 0 becomes a null that turns the filter off. Neither method takes a date. The only date-aware method is `ObterPorEmpresaEPeriodoComXmls`. It returns the whole period at once, includes `Empresa` on every row, and cannot be paged. A caller that wants "page 3 of March" has no good option.

The fix that fits this file is a second overload of each method that takes `DateTime? dataEmissaoInicial` and `DateTime? dataEmissaoFinal`. The existing signatures stay and delegate to the new ones with both bounds null. The repository is registered against `INfeResumidaSaidaRepository` in the container, and the class has to keep implementing that interface. I cannot change the existing signatures, and even adding optional parameters would break the implementation. Overloads keep every current caller compiling and getting the same rows. Declaring the new overloads on the interface, so resolved instances can reach them, is probably the next step and belongs with the interface itself.

I considered widening `ObterPorEmpresaEPeriodoComXmls` instead, since it already knows about periods. That method serves a different purpose. Its name and its `Include(x => x.Empresa)` point at an export-style load of everything in range. Bolting paging onto it would change what its callers get. The paged listing is where the period belongs.

The filtering lives in one private static helper, `FiltrarPorPeriodo`. It takes an `IQueryable<NfeResumidaSaida>` and the two nullable bounds, and it adds a `Where` only for each bound that has a value. I deliberately avoid writing one lambda like `(inicial == null || x.DataHoraEmissao >= inicial)`, even though the count already uses that pattern for `empresaIdConfig`. Conditional composition keeps the SQL free of null checks on parameters. Each bound is copied into a local before the lambda, so the expression captures a plain `DateTime`. Both the listing and the count run through the same helper, so the two can never disagree on which rows fall inside the period.

The semantics match the existing period query: closed at both ends, `>=` for the start and `<=` for the end. The comment on `ObterPorEmpresaEPeriodoComXmls` already warns that a final value of midnight excludes notes from later that day. The same caveat applies here, and I say so in the helper's comment instead of quietly adopting a different convention. If the two period APIs disagreed on inclusivity, a caller switching between them would get off-by-one-day surprises.

A reversed period, where the start is after the end, would give an empty page and a count of 0 under the new code. That looks like "no notes" rather than a mistake. A small `ValidarPeriodo` helper throws `ArgumentException` in that case, naming `dataEmissaoInicial`. The check runs only when both bounds are present. An open-ended period can never be reversed. Equal bounds are allowed and select notes stamped exactly at that instant. Both new overloads are `async`, so the exception surfaces when the returned task is awaited, not at the call itself. That matches how any EF failure from these methods already reaches callers.

The company handling of each method stays exactly as it is. The listing still filters `x.EmpresaId == empresaId` literally, so company 0 yields an empty page. The count still turns 0 into "all companies". That asymmetry already exists. Changing it is not part of this request. So I word the count's comment carefully: the two agree on page totals for a nonzero company, not in general.

Some examples. Take company 7, page 3, 20 rows per page, with no period. Today that is `Where(EmpresaId == 7)`, then order, then `Skip(60).Take(20)`. After the change the old overload calls the new one with `null, null`. `FiltrarPorPeriodo` adds nothing, and the query is the same, including the `AsNoTracking`. Now take company 7, page 0, 20 rows, from 2024-03-01 00:00 to 2024-03-31 00:00. Today there is no way to express that through paging. Under the new overload the query gets `DataHoraEmissao >= 2024-03-01` and `DataHoraEmissao <= 2024-03-31 00:00`, then `Skip(0).Take(20)`. A note emitted at 2024-03-31 10:00 is left out, exactly as the existing period query would leave it out. For the count, `QtdeNfeSaidaPorEmpresa(7, 2024-03-01, null)` counts company 7's notes from March 1 onward with no upper bound. `QtdeNfeSaidaPorEmpresa(0, null, null)` still counts every row, as today.

The count's structure shifts slightly. Instead of calling `LongCountAsync` directly on the filtered set, it builds the company-filtered query into a local, passes it through `FiltrarPorPeriodo`, and then counts. With null bounds the helper returns the query untouched, so the SQL for the old overload is unchanged. The listing gets the same treatment. The company filter goes into a local, the period is applied, and ordering, skipping and taking happen after. That order matters: the ordering and paging must come after the period filter, so each page is a slice of the filtered set and not of the whole company.

The class header comment describes which listings are read without tracking. It now also mentions that the paged listing and the per-company count accept an optional, possibly open-ended emission period. The existing comment about Skip being a row offset still holds and stays on the listing. I add a line saying that null bounds give the unfiltered listing.

Tests should pin several things down. With both bounds null, each old overload returns the same rows and the same count as before. A start-only and an end-only period each filter one side. Both bounds are inclusive, shown by a note stamped exactly at the final instant. A note later on the final day is excluded when the final value is midnight. Paging is applied after filtering, so with 25 notes in range and 20 per page, page 1 holds 5. Finally, for a nonzero company, the count for a period equals the total number of rows across all pages of that period. A reversed period should fault the task with `ArgumentException`, and equal bounds should not.

@@ -3,7 +3,8 @@
  * the unit of work to commit. The add and update methods, for one entity or a collection, only
  * stage entries in the change tracker until that commit. Lookups by id or by key and company
  * return tracked rows, so their edits are saved directly. The period, active, paged and full
- * listings are read without tracking.
+ * listings are read without tracking. The paged listing and the per-company count also accept an
+ * optional emission period, either end of which may be left open.
  */
 using Zenroren.MDFe.Domain.Interfaces;
 using Zenroren.MDFe.Domain.Models;
@@ -73,6 +74,25 @@
             .ToListAsync();
         }
 
+        private static IQueryable<NfeResumidaSaida> FiltrarPorPeriodo(IQueryable<NfeResumidaSaida> consulta, DateTime? dataEmissaoInicial, DateTime? dataEmissaoFinal)
+        {
+            // Closed at both ends like the period query above, so a final value of midnight also
+            // excludes notes emitted later that day. Each bound is applied only when given.
+            if (dataEmissaoInicial.HasValue)
+            {
+                var inicial = dataEmissaoInicial.Value;
+                consulta = consulta.Where(x => x.DataHoraEmissao >= inicial);
+            }
+
+            if (dataEmissaoFinal.HasValue)
+            {
+                var final = dataEmissaoFinal.Value;
+                consulta = consulta.Where(x => x.DataHoraEmissao <= final);
+            }
+
+            return consulta;
+        }
+
         public async Task<IEnumerable<NfeResumidaSaida>> ObterTodosAtivos()
         {
             return await _context.NfeResumidasSaida.AsNoTracking().Where(x => x.Ativo).ToListAsync();
@@ -85,21 +105,49 @@
 
         public async Task<IEnumerable<NfeResumidaSaida>> ObterPorPaginacao(int empresaId, int pagina, int qtdeRegistro)
         {
+            return await ObterPorPaginacao(empresaId, pagina, qtdeRegistro, null, null);
+        }
+
+        public async Task<IEnumerable<NfeResumidaSaida>> ObterPorPaginacao(int empresaId, int pagina, int qtdeRegistro, DateTime? dataEmissaoInicial, DateTime? dataEmissaoFinal)
+        {
+            ValidarPeriodo(dataEmissaoInicial, dataEmissaoFinal);
+
             // The value given to Skip is an offset in rows; pages count from 0, so page 3 of 20 needs 60.
-            return await _context.NfeResumidasSaida.AsNoTracking().Where(x => x.EmpresaId == empresaId).OrderByDescending(x => x.DataHoraEmissao)
+            // A null bound leaves that side of the period open; both null gives the unfiltered listing.
+            var consulta = _context.NfeResumidasSaida.AsNoTracking().Where(x => x.EmpresaId == empresaId);
+
+            return await FiltrarPorPeriodo(consulta, dataEmissaoInicial, dataEmissaoFinal)
+                          .OrderByDescending(x => x.DataHoraEmissao)
                           .Skip(pagina * qtdeRegistro).Take(qtdeRegistro)
                           .ToListAsync();
         }
 
         public async Task<long> QtdeNfeSaidaPorEmpresa(int empresaId)
         {
+            return await QtdeNfeSaidaPorEmpresa(empresaId, null, null);
+        }
+
+        public async Task<long> QtdeNfeSaidaPorEmpresa(int empresaId, DateTime? dataEmissaoInicial, DateTime? dataEmissaoFinal)
+        {
+            ValidarPeriodo(dataEmissaoInicial, dataEmissaoFinal);
+
             // A company id of 0 turns into null, which disables the filter: 0 counts all rows,
-            // while 7 counts only company 7.
+            // while 7 counts only company 7. The period narrows the count exactly as it narrows the
+            // paged listing, so for a nonzero company both agree on how many pages exist.
             var empresaIdConfig = (empresaId != 0) ? empresaId : (int?)null;
 
-            return await _context.NfeResumidasSaida
-                          .AsNoTracking().Where(x => (empresaIdConfig == null || x.EmpresaId == empresaIdConfig))
+            var consulta = _context.NfeResumidasSaida
+                          .AsNoTracking().Where(x => (empresaIdConfig == null || x.EmpresaId == empresaIdConfig));
+
+            return await FiltrarPorPeriodo(consulta, dataEmissaoInicial, dataEmissaoFinal)
                               .LongCountAsync();
+        }
+
+        private static void ValidarPeriodo(DateTime? dataEmissaoInicial, DateTime? dataEmissaoFinal)
+        {
+            // A reversed period would silently yield an empty page and a count of 0.
+            if (dataEmissaoInicial.HasValue && dataEmissaoFinal.HasValue && dataEmissaoInicial.Value > dataEmissaoFinal.Value)
+                throw new ArgumentException("A data de emissão inicial não pode ser posterior à data final.", nameof(dataEmissaoInicial));
         }
 
         public void Dispose()
